ResizeBrush can only repeat a brush the same number of times in both directions, with the copies packed edge to edge. A user who wants a strip of four copies side by side gets a four by four block instead, and there is no way to leave space between copies, for example to lay out evenly spaced posts.

Let callers choose the number of copies across and down independently, plus an optional gap between copies whose cells count as not set. Calling ResizeBrush with a single size must keep giving the result it gives today.

ResizeBrush takes one number and uses it for everything. It multiplies baseWidth and baseHeight by the same _size, and both copy loops run to _size as well. The repeat is therefore always square in terms of copies, and because each block starts at col * baseWidth and row * baseHeight, every copy touches its neighbour. Nothing in the signature lets a caller say otherwise.

A 2x1 brush shows the limit. At size 4 it grows to 8x4, which is sixteen copies, and there is no size that yields the 8x1 strip of four. Drawing that strip, or a fence of posts with one free cell between them, means assembling the larger brush cell by cell outside this method. Repeating a brush is already this method's job, so the missing freedom belongs here.

I want a second form of ResizeBrush that takes a column count, a row count and a spacing. The single-size form stays, with the same signature, and hands over its size for both counts with a spacing of 0. I prefer this to optional parameters on the existing method, since a lone argument would then have to mean "both directions" in one case and "columns only" in another. Two forms with one and three arguments cannot be confused, and there is still just one copy loop to maintain.

The arithmetic rests on one idea: the distance from the start of one copy to the start of the next. Today that distance is simply the base width or height. With a gap it becomes the base plus the spacing, and I keep it in stepX and stepY. The origin of each block is then col * stepX and row * stepY. The target size is step times count, less one spacing, because the last copy has no gap after it. Leaving that subtraction out would add an empty strip on the right and bottom edges.

Worked through for the 2x1 brush: three columns, three rows and spacing 0 give steps of 2 and 1 and a target of 6x3, the same as size 3 gives now. Four columns, one row and spacing 0 give 8x1. Three columns, two rows and spacing 1 give steps of 3 and 2, a target of 8x3, and copies that start at x 0, 3 and 6 and at y 0 and 2. Columns 2 and 5 and row 1 are the gaps.

Gap cells need no handling of their own. The loops only write inside the repeated blocks, so a gap cell stays as AddColumns and AddRows leave it when they grow the brush. The used grid is a bool array, so a freshly grown cell should read as not set, and painting code probably relies on that flag to skip it. That is the behaviour I want from a gap: whatever is on the map underneath should survive. I would still check that whoever applies a brush looks at the used cells and not only at the tile values.

Small and negative counts need a decision. Currently a size of 1 or less leaves the brush alone, and the single-size form has to keep that. I treat any count below 1 as 1, so sizes 1, 0 and -2 all become one copy by one copy, and the check that at least one count exceeds 1 then skips the work. In the new form, 0 columns and 3 rows means a single column of three copies. A negative spacing would make copies overlap and overwrite each other, so it counts as 0.

Independent counts bring in a case that a square repeat of a non-empty brush never reaches: one direction may not grow at all. With four columns and one row the row difference is 0. I would rather not ask the tile map to add zero rows, because how it treats that would have to be checked, so each direction only grows when its target exceeds its base.

An empty brush is the other trap. With a base of 0 by 0, a spacing of 1 and three copies, the formula alone would produce a 2x2 area made only of gaps, turning an empty brush into one that looks valid. There is nothing to keep apart in that case, so spacing is dropped unless the brush is Valid. The origin block is still skipped as before, since it is the source that every copy reads from.

Tests should pin the single-size form first: 2x1 at size 3 gives 6x3 with every block equal to the original, and sizes 1 and 0 change nothing. Then the 8x1 strip, then the 8x3 case with spacing 1, asserting that columns 2 and 5 and row 1 are unused and the six blocks match. A brush that has an unused cell of its own is worth including, as that hole must repeat as well. An empty brush with spacing should remain empty. The summary at the top of the class mentions the grid repeat, so it should describe the counts and the gap too.

@@ -4,8 +4,9 @@
  * grows the brush; it then marks the cell used and ORs a TileMap.Mask bit into Mask to record
  * which parts of the tile data were touched. PaintTile and EraseTile combine tile values through
  * such a mask. m_tilemap and m_used must keep the same size, which is why AddColumns and AddRows
- * resize both. ResizeBrush repeats the brush in a grid, and GetTileIndicesString summarises the
- * used indices as ranges.
+ * resize both. ResizeBrush repeats the brush in a grid, with separate counts across and down and
+ * an optional gap of unused cells between copies, and GetTileIndicesString summarises the used
+ * indices as ranges.
  */
 using System;
 using System.Linq;
@@ -186,29 +187,60 @@
 		public void ResizeBrush (int _size)
 		{
 			// A size of 1 or less leaves the brush unchanged.
-			if (_size > 1)
+			this.ResizeBrush (_size, _size, 0);
+		}
+
+		/// <summary>
+		/// Repeats the brush _columns times across and _rows times down, leaving _spacing unused
+		/// cells between neighbouring copies. Counts below 1 are treated as 1, and a negative
+		/// spacing as 0.
+		/// </summary>
+		public void ResizeBrush (int _columns, int _rows, int _spacing)
+		{
+			int				columns = _columns > 1 ? _columns : 1;
+			int				rows = _rows > 1 ? _rows : 1;
+
+			// A single copy is the brush itself, so there is nothing to do.
+			if (columns > 1 || rows > 1)
 			{
 				int			baseWidth = this.Width;
 				int			baseHeight = this.Height;
 
-				// A 2x1 brush at size 3 grows to 6x3, and the original block is then copied into
-				// the other 8 slots.
-				int			targetWidth = baseWidth * _size;
-				int			targetHeight = baseHeight * _size;
-
-				this.AddColumns (targetWidth - baseWidth, false);
-				this.AddRows (targetHeight - baseHeight, false);
-
-				for (int col = 0; col < _size; ++col)
-				{
-					for (int row = 0; row < _size; ++row)
+				// An empty brush has no copies to keep apart; gaps alone must not make it valid.
+				int			spacing = (this.Valid && _spacing > 0) ? _spacing : 0;
+
+				// Distance from the start of one copy to the start of the next.
+				int			stepX = baseWidth + spacing;
+				int			stepY = baseHeight + spacing;
+
+				// The last copy has no gap after it. A 2x1 brush repeated 3 by 3 grows to 6x3
+				// without spacing and to 8x5 with a spacing of 1; the original block is then
+				// copied into the other 8 slots.
+				int			targetWidth = stepX * columns - spacing;
+				int			targetHeight = stepY * rows - spacing;
+
+				// With a count of 1 that direction keeps its size.
+				if (targetWidth > baseWidth)
+				{
+					this.AddColumns (targetWidth - baseWidth, false);
+				}
+
+				if (targetHeight > baseHeight)
+				{
+					this.AddRows (targetHeight - baseHeight, false);
+				}
+
+				// Cells in the gaps are never written, so they stay unused.
+				for (int col = 0; col < columns; ++col)
+				{
+					for (int row = 0; row < rows; ++row)
 					{
 						// The block at the origin is skipped because it is the source; since it is
 						// never overwritten, every copy reads the original cells.
 						if (col != 0 || row != 0)
 						{
-							int		tileX = col * baseWidth;
-							int		tileY = row * baseHeight;
+							int		tileX = col * stepX;
+							int		tileY = row * stepY;
 
 							for (int x = 0; x < baseWidth; ++x)
 							{
